A receipt's XML goes through the loyalty controller before it is printed. If no controller is available, the receipt comes back unchanged and prints as usual. If creating the controller or running it throws, though, the exception goes straight out of PrintXML to the host, which gets no text to print. Trouble in the loyalty code should never cost a guest the receipt. In that case the host should get back the XML it sent, the failure should be left in the trace output, and the next receipt should be attempted normally. Successful interceptions must print as they do today.

PrintXML has two outcomes today. If GetController gives an instance, whatever InterceptPrint returns goes back to the host. If it gives null, xmlIn goes back untouched, and the comment there states the intent: printing goes ahead as if it were not intercepted. There is a third outcome that nobody handles. Both LoyaltyClientController.CreateObject and InterceptPrint can throw, and nothing in GetController or PrintXML catches it, so the exception becomes the host's problem. The host probably sees a failed call and has no text for that receipt, though how it reacts would still have to be checked.

That makes the fallback oddly uneven. A factory that politely returns null leaves the receipt intact, while one that throws for the same underlying reason does not. The header comment even promises that the input is returned unchanged when no controller can be created, which is only true for the null case. The XML the host sent is still a perfectly good receipt, and because it is an immutable string the controller cannot have damaged it, so handing it back is always possible.

Take a call with document type 1 and the text "<R/>". If InterceptPrint throws an InvalidOperationException, the present lines let that exception leave PrintXML and no string is returned. With the new lines the same call returns "<R/>" and the exception text goes to the trace. If InterceptPrint instead returns "<R>points</R>", both the present and the new lines return exactly that, and with a null controller both return "<R/>".

The obvious small fix is a try around CreateObject inside GetController, turning a throw into null. I don't want that, because it leaves InterceptPrint uncovered, and because it can miss one kind of failure. When a type that a method needs can't be loaded, the runtime may raise the error while compiling that method, before any try inside it is entered. The controller types probably live in other assemblies, so a missing or mismatched one could well show up this way. The catch therefore belongs in a caller that doesn't itself touch those types.

So PrintXML keeps only the try, the catch and the fallback, and the controller work moves to a private method, InterceptWithController, marked NoInlining like its neighbours. Load failures in that method or in GetController then surface at a call inside the try. The move also lets me hold the controller in a local, so GetController is called once per receipt instead of twice. A private method adds nothing to what the host can call, and the signature of PrintXML stays as it is.

After a failure I leave m_LS alone. If creation threw, the assignment never happened, so the field is still null and the next receipt tries the factory again, just as it already does after a null result. If InterceptPrint threw, the cached controller stays in place. Dropping it is tempting, but it may carry state about the current check, and replacing it because of one bad receipt could do more harm than good. I also don't call InterceptPrint a second time, since it may have done part of its work before failing.

Swallowing the exception with no sign at all would make a broken loyalty setup look like a guest with no loyalty activity, so the catch writes the document type and the full exception through Trace, which needs System.Diagnostics. I catch Exception broadly, since there is no kind of controller failure for which losing the receipt is the better result. A null returned by InterceptPrint without an exception still goes back as null: that is an answer from the controller, and I have no grounds to reinterpret it here.

Tests should pin down that a controller which throws yields the input string, that a later call on the same instance uses the controller's result once it works again, and that a factory which throws once is asked again for the next receipt. The normal result and the null controller case deserve a check as well, since both must stay put. The header comment and the one in GetController need new wording, because they only speak of a null result.

@@ -2,11 +2,13 @@
  * A COM-visible print interceptor. It declares a subscription to receipt documents and passes the
  * XML it receives in PrintXML to a controller from LoyaltyClientController, returning the
  * controller's result as the text to print. The controller is created lazily on first need and
- * cached in m_LS. If none can be created, PrintXML returns the input unchanged. PrePrint and
- * PostPrint do nothing, and the static functions add and remove an Implemented Categories subkey
- * during COM registration.
+ * cached in m_LS. If none can be created, or if creating or running it throws, PrintXML returns
+ * the input unchanged, and an exception is written to the trace output. PrePrint and PostPrint do
+ * nothing, and the static functions add and remove an Implemented Categories subkey during COM
+ * registration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using App.CheckSession;
 using InterceptPrinting;
@@ -29,7 +31,8 @@
       private ICheckController GetController()
       {
          // The controller is created on first use rather than in the constructor. A null result is
-         // not cached, so the factory is tried again on the next call.
+         // not cached, and m_LS also stays null when the factory throws, so the factory is tried
+         // again on the next call. An exception is not handled here but in PrintXML.
          if (m_LS == null)
             m_LS = LoyaltyClientController.CreateObject();
          return m_LS;
@@ -64,13 +67,32 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public string PrintXML(int FOHDocumentType, string xmlIn)
       {
-         // GetController is called twice, but the second call returns the instance cached by the
-         // first.
-         if (GetController() != null)
-            return GetController().InterceptPrint(FOHDocumentType, xmlIn);
+         // A failure in the loyalty code must not cost the guest the receipt. The controller is
+         // only touched in InterceptWithController, which is not inlined, so a controller type
+         // that cannot be loaded also fails inside this try.
+         try
+         {
+            return InterceptWithController(FOHDocumentType, xmlIn);
+         }
+         catch (Exception ex)
+         {
+            // m_LS is left as it is, so the next receipt is attempted normally.
+            Trace.WriteLine("Print interception failed, document type " + FOHDocumentType + " is returned unchanged: " + ex);
+            return xmlIn;
+         }
+      }
+      /// <summary>
+      /// Runs the XML through the controller. Exceptions are left to PrintXML.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private string InterceptWithController(int FOHDocumentType, string xmlIn)
+      {
+         ICheckController controller = GetController();
          // With no controller, the XML is returned untouched, so printing goes ahead as if it were
          // not intercepted.
-         return xmlIn;
+         if (controller == null)
+            return xmlIn;
+         return controller.InterceptPrint(FOHDocumentType, xmlIn);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public string GetLicInfo()
